An SDK result reaches its handler only when its data field is a string. If data is an object, array, number, boolean or null, or is missing, parsing throws and the result is lost. The worst case is a successful SetUserId: the SDK succeeds, yet the game never marks it as initialised. The data field is only message text, so its shape should not decide whether a result is delivered. String data must arrive unchanged, other values as their JSON text, and null or missing data as empty text. Unhandled callback types should be dropped quietly even without data. A bad callbackType or code must still throw.

The callback entry point reads three fields from the JSON and treats all of them as equally strict. callbackType is cast to a string, code to an int, and data is fetched through the indexer and then cast to a string in every case of the switch. The comment above the parsing states the consequence openly: LitJson throws on a missing key or a mismatched type, and the handler is never reached. That is a sensible rule for the first two fields and a poor one for the third.

The three fields do different jobs. callbackType picks the handler and code says how the operation went; without either there is nothing meaningful to deliver. data ends up as the msg argument, which is message text. The comment at the top of the class says that the only state change is made by the SetUserId handler, and that it depends on the code being SUCCESS, which is 1. So a field that carries no decision can currently veto the one decision that matters.

Take a message with callbackType "SetUserId", code 1 and data {"userId":"u1"}. Today the indexer returns an object, the cast to string in the first case throws an InvalidCastException, and OnLiveSetUserIdCallback is never called, so isInited is not set although the SDK reported success. With the new lines the same message calls the handler with code 1 and the text {"userId":"u1"}, and initialisation is recorded. With data "ok" the handler receives ok both before and after.

Missing and null data fail in slightly different ways, so both need their own answer. When the key is absent, the indexer throws before the switch is even entered. When the value is a JSON null, LitJson hands back a null reference, and the explicit string conversion then fails on it. For a log message the two mean the same thing, namely that the SDK has nothing to say, so I map both to empty text. I test for the key through the IDictionary interface that JsonData implements, which brings in System.Collections.

For everything that is not a string I want the JSON text. Calling ToString on the JsonData would be shorter, but for objects and arrays it yields only a type label, which throws away the content somebody reading the log would want. ToJson keeps it: the number 507 becomes 507, and an object stays readable. Strings must not go through ToJson, because it would wrap them in quotes and escape them, and the handlers would then see a different message from the one they get today.

I consider wrapping the casts in a try/catch and reject it. It would hide a broken code or callbackType along with a harmless data value, and it would still need a decision about what text to pass on. Loosening code in the same way, for instance by accepting a quoted number, is also tempting, but that field drives the outcome, and nothing in these lines shows that it arrives in another form. It stays strict, and the comment over the parsing has to say which fields are strict and which one is not.

The conversion belongs in one small private method, since seven cases need the same answer and repeating the checks in each would invite drift. I call it from inside each case instead of once ahead of the switch. That way a type that falls through to default, such as Buy, never has its payload converted, so a large or odd object there costs nothing and cannot introduce a failure that does not exist today.

This has one visible side effect for unhandled types. A Buy message without data currently throws at the indexer, even though the switch would only ignore it. Afterwards it is dropped quietly, which matches what the class comment already promises for types without a case. A Buy message that does carry data is ignored both before and after, so nothing else changes for that route.

The handlers themselves need no logic change, because they already take a string and still get one. What does shift is what that string may contain, so the summary on the SetUserId handler should say that the code alone settles initialisation and that msg may be empty or JSON text. One library detail still has to be checked: some older LitJson releases probably mishandle a null nested inside an object when serialising it, so the bundled version deserves a quick trial with such a payload.

A test should pin down delivery by shape. With SetUserId and code 1, it should feed string, object, array, number, boolean, null and absent data, and expect isInited to become true each time. The same shapes with a code other than 1 should leave a false flag false. The string case should confirm that the text arrives without added quotes. Finally, a message with no code, or with a non-string callbackType, should still throw, so that the leniency stays confined to data.

@@ -3,8 +3,10 @@
  * string and routes it by callbackType to one handler per event. Every handler logs its code and
  * message, but only the SetUserId handler changes state: it sets IGAWorksGameSdk.isInited when the
  * code is SUCCESS (1). The other six handlers act on nothing and only log on failure. Callback
- * types without a case, such as Buy, are dropped.
+ * types without a case, such as Buy, are dropped. The data field only supplies the message text:
+ * whatever JSON value it holds, and even when it is missing, the result still reaches its handler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -22,42 +24,71 @@
         print(msg);
     }
 
+    /// <summary>
+    /// Turns the data field into the message text for the handlers. A string is returned unchanged,
+    /// a missing or null field gives empty text, and any other value is returned as its JSON text.
+    /// </summary>
+    private static string ReadMessage(JsonData jsonData)
+    {
+        // The JsonData indexer throws on a missing key, so ask for the key first.
+        if (!((IDictionary)jsonData).Contains("data"))
+        {
+            return string.Empty;
+        }
+
+        JsonData data = jsonData["data"];
+
+        // LitJson reads a JSON null as a null reference.
+        if (data == null)
+        {
+            return string.Empty;
+        }
+
+        // ToJson would add quotes and escapes to a plain string.
+        if (data.IsString)
+        {
+            return (string)data;
+        }
+
+        return data.ToJson();
+    }
+
     //接收UC SDK返回结果
     public void OnIGAWorksSdkCallback(string jsonstr)
     {
         log("UCCallbackMessage - OnIGAWorksSdkCallback message: jsonstr=" + jsonstr);
 
-        // Expects callbackType as a string, code as an int and data as a string. LitJson throws on
-        // a missing key or a mismatched type, so a malformed message never reaches a handler.
+        // Expects callbackType as a string and code as an int. LitJson throws when either is missing
+        // or has another type, so a message without a usable type or code never reaches a handler.
+        // data may have any shape or be absent; ReadMessage turns it into text.
         JsonData jsonData = JsonMapper.ToObject(jsonstr);
 
         string callbackType = (string)jsonData["callbackType"];
         int code = (int)jsonData["code"];
-        var data = jsonData["data"];
         // Case strings must match the CALLBACKTYPE_ constants' values; any mismatch silently falls
         // through to default.
         switch (callbackType)
         {
             case "SetUserId":
-                OnLiveSetUserIdCallback(code, (string)data);
+                OnLiveSetUserIdCallback(code, ReadMessage(jsonData));
                 break;
             case "LiveOpsInitPush":
-                OnLiveOpsInitPushResultCallback(code, (string)data);
+                OnLiveOpsInitPushResultCallback(code, ReadMessage(jsonData));
                 break;
             case "LiveOpsPopupShowPopups":
-                OnLiveOpsPopupShowPopupsResultCallback(code, (string)data);
+                OnLiveOpsPopupShowPopupsResultCallback(code, ReadMessage(jsonData));
                 break;
             case "LiveOpsPopupDestroyPopup":
-                doLiveOpsPopupDestroyPopupCallback(code, (string)data);
+                doLiveOpsPopupDestroyPopupCallback(code, ReadMessage(jsonData));
                 break;
             case "LiveOpsPopupDestroyAllPopups":
-                OnLiveOpsPopupDestroyAllPopupsCallback(code, (string)data);
+                OnLiveOpsPopupDestroyAllPopupsCallback(code, ReadMessage(jsonData));
                 break;
             case "onCancelPopupBtnClick":
-                OnLiveCancelPopupBtnClickCallback(code, (string)data);
+                OnLiveCancelPopupBtnClickCallback(code, ReadMessage(jsonData));
                 break;
             case "onPopupClick":
-                OnLivePopupClickCallback(code, (string)data);
+                OnLivePopupClickCallback(code, ReadMessage(jsonData));
                 break;
             default:
 
@@ -67,6 +98,7 @@
 
     /// <summary>
     /// A SetUserId success is what marks the SDK as initialized; no other callback here does.
+    /// The code alone decides this; msg may be empty or JSON text.
     /// </summary>
     private void OnLiveSetUserIdCallback(int code, string msg)
     {
